The delivery line list and the delivery ledger ignore the end codes of a query. Asking for customers A100 to A199 returns only A100, and a product end code in the ledger has no effect. Both reports should honour an inclusive customer range, and the ledger an inclusive product range too. An end code alone should mean everything up to it. Queries without end codes must return what they do today.

GetProfitLinesAsync and GetProfitLedgerAsync both take a LedgerQuery, but they read only CustCd from its customer codes, and the ledger reads only JpCd from its product codes. Each becomes an equality clause when it has a value. CustCdEnd and JpCdEnd are never looked at, either in the SQL text or in the parameter object, so a range request silently shrinks to its first code. SalesService hands the query straight to these methods, so nothing at that step makes up for it.

With CustCd "A100" and CustCdEnd "A199", the present text holds t.custcd_120=@C and only A100 comes back. With the new lines it holds t.custcd_120 >= @C and t.custcd_120 <= @CE, so every code that sorts between the two is kept, both ends included. In the ledger, an empty JpCd with JpCdEnd "P200" produces no product clause at all today and lists every product. It now produces t.jpcd_120 <= @JPE. With only CustCd "A100" the clause is still an equality on @C, and with neither code there is still no clause.

The same decision is needed three times: once for customers in the line list, then for customers and products in the ledger. I therefore put it in one small private helper, AppendProfitCodeRange, which takes the column, the parameter name and the two codes. Writing the if/else out at each place would be shorter for one filter, but the copies could drift apart on the case with no start code. A plain BETWEEN over both codes is tempting, but a null start makes the comparison unknown and the report comes back empty, which reads as no sales. Adding the lower bound only when a start code exists avoids that. The codes themselves still travel as parameters; only fixed column and parameter names from this class go into the text.

The helper derives the upper parameter name by adding E, so the anonymous objects have to supply CE in both methods and JPE in the ledger. A mismatch there compiles and fails only when the query runs, so those names deserve care. The comparison is textual and follows the column's collation, so codes of uneven length sort as text and not as numbers. A start code that sorts after the end code gives no rows, where today the start code's own lines appear. I accept that as the plain meaning of a range. A screen that already fills the end code will see more lines, which is the point. Sorting stays as it is in both reports.

A test against a small data set should pin down a customer range including both end codes, a single code without an end, an end code alone, and a reversed pair. For the ledger, it should also combine a customer range with a product range, since that exercises all four parameters together, and repeat the end-only case for products.

@@ -366,13 +366,30 @@
         sb.Append("  INNER JOIN WJ030 c ON c.saup_030=@S AND c.custcd_030 = t.custcd_120 ");
     }
 
-    /// <summary>배송내역 라인 = WJ120 라인. 기간 + 거래처 + 부서/차량(거래처 기준) + 과세구분 필터. 정렬: 전표→순번.</summary>
+    /// <summary>
+    /// 배송내역 코드 필터. 끝 코드가 없으면 시작 코드 일치, 있으면 시작~끝 범위(양끝 포함).
+    /// Callers must bind the start code as @param and the end code as @paramE.
+    /// </summary>
+    private static void AppendProfitCodeRange(StringBuilder sb, string column, string param, string? start, string? end)
+    {
+        if (string.IsNullOrEmpty(end))
+        {
+            if (!string.IsNullOrEmpty(start)) sb.Append(" AND " + column + " = @" + param + " ");
+            return;
+        }
+        // Without a start code the range is open below. Comparing with a null start would drop
+        // every row instead.
+        if (!string.IsNullOrEmpty(start)) sb.Append(" AND " + column + " >= @" + param + " ");
+        sb.Append(" AND " + column + " <= @" + param + "E ");
+    }
+
+    /// <summary>배송내역 라인 = WJ120 라인. 기간 + 거래처(범위) + 부서/차량(거래처 기준) + 과세구분 필터. 정렬: 전표→순번.</summary>
     public async Task<IReadOnlyList<SalesRow>> GetProfitLinesAsync(LedgerQuery q)
     {
         var sb = new StringBuilder();
         WjProfitLineSelect(sb);  // 라인원본 WJ120, 조인 WJ020 품명
         sb.Append(" WHERE t.ymd_120 BETWEEN @ST AND @ED ");     // ymd: 기간
-        if (!string.IsNullOrEmpty(q.CustCd)) sb.Append(" AND t.custcd_120=@C ");  // custcd: 고정
+        AppendProfitCodeRange(sb, "t.custcd_120", "C", q.CustCd, q.CustCdEnd);  // custcd: 고정/범위
         if (!string.IsNullOrEmpty(q.Buse)) sb.Append(" AND c.buse_030=@BUSE ");  // buse(c.): 필터
         if (!string.IsNullOrEmpty(q.Car)) sb.Append(" AND c.car_030=@CAR ");    // car(c.): 필터
         if (!string.IsNullOrEmpty(q.VatGb)) sb.Append(" AND t.vatgb_120=@VAT ");
@@ -381,7 +398,7 @@
         // The parameter names here (BUSE, CAR, VAT) differ from the other methods. Each must match
         // the names appended above it.
         var rows = await cn.QueryAsync<SalesRow>(sb.ToString(),
-            new { S = q.Saup, ST = q.StartYmd, ED = q.EndYmd, C = q.CustCd, BUSE = q.Buse, CAR = q.Car, VAT = q.VatGb });
+            new { S = q.Saup, ST = q.StartYmd, ED = q.EndYmd, C = q.CustCd, CE = q.CustCdEnd, BUSE = q.Buse, CAR = q.Car, VAT = q.VatGb });
         return rows.AsList();
     }
     /// <summary>
@@ -390,14 +407,14 @@
     /// </summary>
     public IReadOnlyList<SalesRow> GetProfitLines(LedgerQuery q) => Task.Run(() => GetProfitLinesAsync(q)).GetAwaiter().GetResult();
 
-    /// <summary>배송내역2 = WJ120 라인. 거래처/품목/부서/차량 필터. 정렬: 일자→거래처→품목→전표→순번.</summary>
+    /// <summary>배송내역2 = WJ120 라인. 거래처(범위)/품목(범위)/부서/차량 필터. 정렬: 일자→거래처→품목→전표→순번.</summary>
     public async Task<IReadOnlyList<SalesRow>> GetProfitLedgerAsync(LedgerQuery q)
     {
         var sb = new StringBuilder();
         WjProfitLineSelect(sb);  // 라인명세 원본 WJ120, 조인 WJ020 품명
         sb.Append(" WHERE t.ymd_120 BETWEEN @ST AND @ED ");     // ymd: 기간
-        if (!string.IsNullOrEmpty(q.CustCd)) sb.Append(" AND t.custcd_120=@C ");   // custcd: 고정
-        if (!string.IsNullOrEmpty(q.JpCd)) sb.Append(" AND t.jpcd_120=@JP ");     // jpcd: 고정
+        AppendProfitCodeRange(sb, "t.custcd_120", "C", q.CustCd, q.CustCdEnd);  // custcd: 고정/범위
+        AppendProfitCodeRange(sb, "t.jpcd_120", "JP", q.JpCd, q.JpCdEnd);       // jpcd: 고정/범위
         if (!string.IsNullOrEmpty(q.Buse)) sb.Append(" AND c.buse_030=@BUSE ");  // buse(c.): 필터
         if (!string.IsNullOrEmpty(q.Car)) sb.Append(" AND c.car_030=@CAR ");
         // Sorts by date, then customer, then product, so the lines for one product and customer on
@@ -405,7 +422,7 @@
         sb.Append(" ORDER BY t.ymd_120, t.custcd_120, t.jpcd_120, t.junno_120, t.seq_120");
         await using var cn = new Microsoft.Data.SqlClient.SqlConnection(_db.GetMainConnectionString());
         var rows = await cn.QueryAsync<SalesRow>(sb.ToString(),
-            new { S = q.Saup, ST = q.StartYmd, ED = q.EndYmd, C = q.CustCd, JP = q.JpCd, BUSE = q.Buse, CAR = q.Car });
+            new { S = q.Saup, ST = q.StartYmd, ED = q.EndYmd, C = q.CustCd, CE = q.CustCdEnd, JP = q.JpCd, JPE = q.JpCdEnd, BUSE = q.Buse, CAR = q.Car });
         return rows.AsList();
     }
     /// <summary>
